OptimizeAvatar and AvatarMesh read native memory at byte offsets written by hand, and nothing ever checks those offsets against the DotsAnimation.Runtime.dll that is actually loaded. If the native structs gain, lose or move a field, every later value is silently read from the wrong bytes. We want each struct to be able to report, on request, which of its fields sit at a different place in the loaded native type, which have no native field of that name, and whether the total size differs. Ordinary use of the structs must behave exactly as today.

Both plain structs carry LayoutKind.Explicit, so the positions of their fields are whatever we typed. The summary on OptimizeAvatar spells the consequence out: moving any offset changes how every overlapping or later byte is read. That is a warning to whoever edits the struct, but the same thing happens from the other side. If the native struct moves a field, our numbers stay put and become wrong without a line of our code changing.

The static constructors give no protection against that. The one in OptimizeAvatar gets the native class, initialises it and looks up offset0, offset1 and requireLod by name, and it never asks where those fields sit. The AvatarMesh one ends by resolving localSize and three method tokens, again with no look at an offset. Everything needed to notice a mismatch is within reach at that point, yet the question is never put to the runtime.

What makes this awkward is the kind of failure it produces. Reading an int four bytes too early does not throw. It yields another plausible int, or half of a pointer, and the fault surfaces far away as a wrong mesh or a strange bounding box. I want a direct answer to whether these two layouts still fit the loaded assembly, and I want it to name the field.

Take a concrete case. The summary puts bounds at 32 to 55 and the whole OptimizeAvatar at 56 bytes. Suppose the native struct gains an int ahead of bounds, so that bounds moves to 36 and the size becomes 60. Today our struct goes on reading bounds from byte 32, and nothing says so. With the check, the result contains "OptimizeAvatar.bounds: managed offset 32, native offset 36" and "OptimizeAvatar: managed size 56, native size 60".

The size line matters as much as the offsets. The visibility job holds its OptimizeAvatar values in a NativeArrayPtr, so elements are probably stepped over by the managed size. In the same example, the element at index 10 is read from byte 560 while the native one starts at byte 600. A struct that only grew at its tail would have every offset right and still break from the second element onwards, so comparing offsets alone is not enough.

For the managed side I read the FieldOffsetAttribute of each instance field through reflection, rather than keep a second list of names and numbers. A second list would have to be updated along with the struct, and forgetting it is exactly the mistake I am trying to expose. The compiler demands an offset on every instance field of an explicit struct, so the attribute is always there to read. The static handle fields drop out because I ask for instance fields only.

For the native side I look each field up by name with GetIl2CppField, as the static constructors already do, and pass the handle to il2cpp_field_get_offset. There is one trap. For a value type the runtime counts that offset from the start of the boxed object, header included, while our FieldOffset values count from the start of the data. Comparing the two directly would flag every single field by the same constant amount.

I could subtract two pointer sizes and be right on the usual 64-bit layout, but I would rather measure the header. Creating one boxed instance and taking the distance between the box and its unboxed data gives the number from the runtime itself. With a 16-byte header, a native offset of 52 for localPoint becomes 36, which equals the 36 the AvatarMesh summary gives, so nothing is reported. The cost is one small allocation per check, and the box is never read afterwards.

A field that does not exist natively needs its own branch. The lookup should give back a zero handle in that case, and asking for the offset of a zero handle would probably bring the process down. So I test for zero, record the field with its managed offset and go on to the next one. If lodMeshLength were renamed natively, the result would say that it has no native field and that we expect it at 32, and the remaining fields would still be compared.

I considered running this in the static constructors and throwing on a difference. That would turn a wrong value into a type that cannot be used at all, and it would do so for people whose code never touches the field that moved. It would also change what callers get today, since existing code builds both structs with plain initialisers and expects nothing else to happen. A method that is only run when somebody asks keeps ordinary use identical, and the host can decide whether a difference is fatal.

The result is an array of strings, empty when the layout fits. A bool would hide the part that is useful, because after a native update the next thing I need is the list of new offsets. I sort the fields by managed offset, since reflection promises no order, and then the first offset line usually points at the place where the native struct began to diverge. The size line always comes last.

The comparison itself is the same for both structs, so it lives once in a small internal helper that is generic over the struct, and each struct exposes a one-line public method. Entering through a static method on the struct has a practical benefit as well: its static constructor runs first, so the native class pointer is set before the helper reads it. Static methods add no instance data, so the layouts being checked are not disturbed.

There are limits I accept. The walk starts from our fields, so a new native field that fits in the gap at bytes 6 and 7 goes unnoticed, as does a type change that keeps offset and size. Neither shifts a value we already read. A 32-bit process is handled sensibly: lodMeshPtr would end at 27 there, the native lodMeshLength would most likely follow at 28, and our 32 would be reported, which is the truth.

A test should pin the matching case to an empty array for both structs, because an error in the header arithmetic would show up there first as a report on every field. Beyond that I would want one struct with a shifted field, one with a missing name and one that differs only in total size, each checked against the exact text. These need a runtime or a stand-in that answers the il2cpp calls, and whether the present tests have one still has to be checked.

@@ -4,13 +4,16 @@
  * forwarded to the native method on the boxed data. OptimizeAvatar and AvatarMesh are plain
  * structs whose explicit byte offsets fix their memory layout. Their static constructors only
  * resolve native class and field handles, and their fields are accessed directly without any
- * interop call.
+ * interop call. Nothing on that path checks the offsets, so each of the two structs can also
+ * compare its own layout with the loaded native one when asked.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -231,7 +234,8 @@
     /// 5, and bytes 6 and 7 stay empty so validRendererCount starts at 8. The four ints cover 8 to
     /// 27, the three byte LODs sit at 28 to 30, byte 31 is a gap, and bounds spans 32 to 55, which
     /// makes the struct 56 bytes. Moving any offset changes how every overlapping or later byte is
-    /// read.
+    /// read. The same happens when the native struct moves a field, which FindLayoutMismatches
+    /// reports.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct OptimizeAvatar
@@ -294,6 +298,16 @@
             NativeFieldInfoPtr_offset0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OptimizeAvatar>.NativeClassPtr, "offset0");
             NativeFieldInfoPtr_offset1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OptimizeAvatar>.NativeClassPtr, "offset1");
             NativeFieldInfoPtr_requireLod = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OptimizeAvatar>.NativeClassPtr, "requireLod");
+        }
+
+        /// <summary>
+        /// Describes every difference between the explicit offsets above and the loaded native
+        /// struct, one text per field and one for the size; an empty array means the layout fits.
+        /// It runs only when called.
+        /// </summary>
+        public static string[] FindLayoutMismatches()
+        {
+            return ExplicitLayout.FindMismatches<OptimizeAvatar>();
         }
     }
     
@@ -301,7 +315,8 @@
     /// Explicit layout for a native mesh record. localBound takes bytes 0 to 23, and lodMeshPtr
     /// starts at 24 and on a 64-bit process ends at 31. lodMeshLength is at 32, localPoint's three
     /// floats span 36 to 47, localSize is at 48, and the three ints run from 52 to 63, ahead of the
-    /// index buffer.
+    /// index buffer. FindLayoutMismatches tells whether the loaded native struct still agrees with
+    /// these positions.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct AvatarMesh
@@ -378,5 +393,79 @@
             NativeMethodInfoPtr_SetLodMeshValue_Public_Void_Int32_LODMesh_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AvatarMesh>.NativeClassPtr, 100663734);
             NativeMethodInfoPtr_Dispose_Public_Void_DotsAvatar_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AvatarMesh>.NativeClassPtr, 100663735);
         }
+
+        /// <summary>
+        /// Same report as OptimizeAvatar.FindLayoutMismatches, for this struct.
+        /// </summary>
+        public static string[] FindLayoutMismatches()
+        {
+            return ExplicitLayout.FindMismatches<AvatarMesh>();
+        }
+    }
+
+    /// <summary>
+    /// Compares the explicit offsets of a managed struct with the offsets the runtime reports for
+    /// the native struct behind it. Native fields without a managed counterpart are not looked for.
+    /// </summary>
+    internal static class ExplicitLayout
+    {
+        /// <summary>
+        /// Offset differences come first, in order of managed offset, and a size difference last.
+        /// The native class pointer of T must already be resolved.
+        /// </summary>
+        public static string[] FindMismatches<T>() where T : struct
+        {
+            List<string> mismatches = new List<string>();
+            string typeName = typeof(T).Name;
+            IntPtr classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+            int headerSize = GetBoxHeaderSize(classPtr);
+
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Reflection promises no order, so sort to let the first moved field lead the report.
+            Array.Sort(fields, (a, b) => GetManagedOffset(a).CompareTo(GetManagedOffset(b)));
+
+            foreach (FieldInfo field in fields)
+            {
+                int managedOffset = GetManagedOffset(field);
+                IntPtr fieldPtr = IL2CPP.GetIl2CppField(classPtr, field.Name);
+                if (fieldPtr == IntPtr.Zero)
+                {
+                    mismatches.Add($"{typeName}.{field.Name}: managed offset {managedOffset}, no native field");
+                    continue;
+                }
+
+                int nativeOffset = (int) IL2CPP.il2cpp_field_get_offset(fieldPtr) - headerSize;
+                if (nativeOffset != managedOffset)
+                {
+                    mismatches.Add($"{typeName}.{field.Name}: managed offset {managedOffset}, native offset {nativeOffset}");
+                }
+            }
+
+            // Arrays step by the struct size, so a longer or shorter tail matters as well.
+            uint align = 0;
+            int nativeSize = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+            int managedSize = Unsafe.SizeOf<T>();
+            if (nativeSize != managedSize)
+            {
+                mismatches.Add($"{typeName}: managed size {managedSize}, native size {nativeSize}");
+            }
+
+            return mismatches.ToArray();
+        }
+
+        private static int GetManagedOffset(FieldInfo field)
+        {
+            return field.GetCustomAttribute<FieldOffsetAttribute>().Value;
+        }
+
+        /// <summary>
+        /// Native field offsets count from the start of the box, explicit offsets from the start of
+        /// the data; the distance between the two is measured on a fresh box.
+        /// </summary>
+        private static int GetBoxHeaderSize(IntPtr classPtr)
+        {
+            IntPtr box = IL2CPP.il2cpp_object_new(classPtr);
+            return (int) (IL2CPP.il2cpp_object_unbox(box).ToInt64() - box.ToInt64());
+        }
     }
 }
